The rules that size a stop's label box by delivery quantity are written out twice in the serviceable stop style, once for the normal look and once for the selected look. A comment there admits that both copies must change together. If one is changed without the other, a marker changes size when a user selects it. The size rules should live in one place that both looks follow, with the colors and outline of each look left as they are. Markers must look exactly as they do today, and code that creates the style must not need changing.

The default and the selected style each build a label box, and each first works out three values: a font size, a minimum size and a maximum size. The starting values are the same in both, font 8 with a box 16 high and between 16 and 96 wide. The condition for leaving those values is the same too, and so are the order in which quantities are tried and the two threshold comparisons. I am looking at one rule typed out twice, with small differences in spacing and comments only.

The cause for concern is stated in the selected style itself. Its comment says the sizing matches the default style's so that a stop keeps its marker size when selected, and that both copies must change together to keep that true. Nothing enforces this. Someone who adjusts the box for large quantities in the default style gets code that compiles and looks right until a stop is selected, at which point its marker jumps to the old size.

Nothing is wrong on screen today, because the copies agree. That makes this a restructuring with a strict requirement: every stop has to come out with the same font, the same box and the same colors as before. I want the agreement between the two looks to follow from the structure of the code, so that nobody has to remember a comment for it to hold.

The natural home is the outer class. Both styles are private classes nested inside it, so a private static method there is reachable from both and adds nothing to the public surface. I call it CreateStopLabelStyle. It takes the stop, the settings, a text color and a background area style, and it returns a finished StaticLabelStyle. The two nested styles are then left with only what really differs between them.

One alternative is a common base class for the two nested styles, holding the settings field and the sizing. That would work, but it puts another layer between them and DynamicItemStyle for the sake of one calculation. Another is a method that returns only the three size values. That needs a small carrier type or several out parameters, and each style would still assemble its own label, with the padding of 1 repeated in both. Returning the whole label is shorter and covers the padding as well.

The colors are where the looks part ways, so they stay with the callers. The default style passes the computed foreground color as text, and an area style with a black outline of width 1 filled with the computed background color. The selected style passes white text and an area style that sets only a black fill. It sets no outline today, and I keep it that way. A shared method that always drew an outline would alter the selected look, which is why the background arrives as a complete style and not as a bare fill color.

Take a planned stop with SizeMarkerByCycleQty on, a small threshold of 10, a medium threshold of 50, and quantities of 0, 4 and 70 in Size1, Size2 and Size3. Under the present lines each style starts with Size1, finds zero, moves to Size2 and stops at 4. Since 4 is at or below 10, the box is 12 high and between 12 and 24 wide, with font 8. The shared method takes the same steps and gives the same box, but the steps exist once. The 70 is never consulted, before or after.

With the same thresholds and a Size1 of 60, the first value is not zero, so it is used directly. It is not at or below 10 and it is above 50, so the font becomes 10 and the box 20 high, between 20 and 96 wide. Both present copies arrive at that result, and the single version does too. For selection this is the case that matters most, since a drift here would be the easiest to notice on a map.

The boundaries need care when the comparisons move. The small test is inclusive, so a quantity of exactly 10 gets the small box. The medium test is strict, so exactly 50 keeps the default 16-high box and only something larger grows it. When all three quantities are zero, the value compared is zero, which gives the small box for any threshold that is not negative. I carry both operators over as they stand, along with the order in which they are tried.

The stop argument can be null. Both styles already test mapServiceableStop for null before sizing, because an item whose source is not a stop still gets a label. The shared method repeats that test, followed by the one on the route, before it reads the phase or the quantities. An item without a stop therefore skips the whole quantity section and gets the default box. The same holds for a stop whose route is not in the planned phase, and for every item when SizeMarkerByCycleQty is off.

One assignment goes away without effect. In the small case both copies set the font to 8 again, although it already starts at 8. I leave that out of the shared version and say in the comment there that the font stays at 8, so a reader does not take it for an omission. The local holding the quantity keeps its var declaration, so its type still follows from the Size1 property and the comparisons behave as they do now.

The caches keep their present shape. Each style still stores a new list with one label in its own property, DefaultCachedStyles or SelectedCachedStyles, and returns the first entry. The method creates a new label on every call, so the two looks never share an object and a color set for one cannot leak into the other. The concrete type in the list is still StaticLabelStyle. That matters if the cached entry is ever looked up by its exact type, so I do not introduce a subclass.

Callers have nothing to do. ServiceableStopLayer creates the style with its map settings and hands it to AddStyle with the values 1 and 20, and the constructor it uses keeps its signature. The comments need some attention, though. The warning about keeping two copies in step no longer describes anything, so it goes, and the summary at the top of the file should say that both looks take their label boxes from one builder.

A test should compare the two looks for the same stop and require equal FontSize, Padding, MinSize and MaxSize. The useful inputs are a quantity at the small threshold, one just above it, one at the medium threshold and one just above that, together with a stop whose first one or two quantities are zero. An item without a stop and a stop on a route that is not planned should both give the default box. I would also pin the colors of each look, including the outline width of 1 that only the default style sets.

@@ -3,7 +3,8 @@
  * normal state and one for the selected state. The default style picks a background color from the
  * settings' ColorStopsBy mode and derives black or white text from that color's brightness. It
  * draws cancelled or pulled stops as circles and other stops as label boxes sized by delivery
- * quantity. The selected style keeps the same shapes and sizes in fixed black and white. Each
+ * quantity. The selected style keeps the same shapes and sizes in fixed black and white, and both
+ * styles take their label boxes from one shared builder, so the sizes cannot drift apart. Each
  * style caches what it builds on the map item, and while that cache is set the item's look is not
  * recomputed.
  */
@@ -35,6 +36,45 @@
             SelectedStyle = new SelectedServiceableStopLabelStyle(settings);
         }
 
+        /// <summary>
+        /// Builds the label box for both nested styles, so a stop keeps its marker size when it is
+        /// selected. Each style passes in only its own colors. The stop is null for templates.
+        /// </summary>
+        private static StaticLabelStyle CreateStopLabelStyle(ServiceableStop stop, MapRouteSettings settings, ThinkGeo.MapSuite.Core.GeoColor textColor, StaticAreaStyle backgroundStyle)
+        {
+            // Default label box: font 8, 16 high, and a width between 16 and 96.
+            float fontSize = 8f;
+            Size minSize = new Size(16, 16);
+            Size maxSize = new Size(96, 16);
+            if (stop != null && stop.Route != null && stop.Route.Phase == RoutePhase.Planned && settings.SizeMarkerByCycleQty)
+            {
+                // The marker quantity is Size1 unless it is zero, then Size2, then Size3.
+                var size = stop.TotalDeliveryQuantities.Size1;
+                if (size == 0)
+                    size = stop.TotalDeliveryQuantities.Size2;
+                if (size == 0)
+                    size = stop.TotalDeliveryQuantities.Size3;
+
+                // Quantities at or below the small threshold shrink the box to 12 high and at most
+                // 24 wide, and the font stays at 8. Quantities above the medium threshold grow it
+                // to 20 high with font 10, and anything in between keeps the defaults. Example:
+                // thresholds 10 and 50 with a quantity of 30 keep the 16-high default box.
+                if (size <= settings.SmallDisplaySizeThreshold)
+                {
+                    minSize = new Size(12, 12);
+                    maxSize = new Size(24, 12);
+                }
+                else if (size > settings.MediumDisplaySizeThreshold)
+                {
+                    fontSize = 10f;
+                    minSize = new Size(20, 20);
+                    maxSize = new Size(96, 20);
+                }
+            }
+
+            return new StaticLabelStyle { TextColor = textColor, FontSize = fontSize, Padding = new Thickness(1), MinSize = minSize, MaxSize = maxSize, BackgroundStyle = backgroundStyle };
+        }
+
         private class DefaultServiceableStopLabelStyle : DynamicItemStyle
         {
             private readonly MapRouteSettings _settings;
@@ -236,48 +276,15 @@
                     return mapItem.DefaultCachedStyles.First();
                 }
 
-                // Default label box: font 8, 16 high, and a width between 16 and 96.
-                float fontSize = 8f;
-                Size minSize = new Size(16, 16);
-                Size maxSize = new Size(96, 16);
-                if (mapServiceableStop != null && mapServiceableStop.Route != null &&
-                    mapServiceableStop.Route.Phase == RoutePhase.Planned && _settings.SizeMarkerByCycleQty)
-                {
-                    // The marker quantity is Size1 unless it is zero, then Size2, then Size3.
-                    var size = mapServiceableStop.TotalDeliveryQuantities.Size1;
-                    if(size == 0)
-                    {
-                        size = mapServiceableStop.TotalDeliveryQuantities.Size2;
-                    }
-
-                    if (size == 0)
-                    {
-                        size = mapServiceableStop.TotalDeliveryQuantities.Size3;
-                    }
-                    
-                    // Quantities at or below the small threshold shrink the box to 12 high and at
-                    // most 24 wide. Quantities above the medium threshold grow it to 20 high with
-                    // font 10, and anything in between keeps the defaults. Example: thresholds 10
-                    // and 50 with a quantity of 30 keep the 16-high default box.
-                    if (size <= _settings.SmallDisplaySizeThreshold)
-                    {
-                        fontSize = 8;
-                        minSize = new Size(12, 12);
-                        maxSize = new Size(24, 12);
-                    }
-                    else if (size > _settings.MediumDisplaySizeThreshold)
-                    {
-                        fontSize = 10f;
-                        minSize = new Size(20, 20);
-                        maxSize = new Size(96, 20);
-                    }
-                }
+                StaticLabelStyle labelStyle = CreateStopLabelStyle(mapServiceableStop, _settings,
+                    new ThinkGeo.MapSuite.Core.GeoColor(foregroundColor.A, foregroundColor.R, foregroundColor.G, foregroundColor.B),
+                    new StaticAreaStyle { OutlineColor = ThinkGeoColors.Black, OutlineWidth = 1, FillColor = new ThinkGeo.MapSuite.Core.GeoColor(backgroundColor.Alpha, backgroundColor.Red, backgroundColor.Green, backgroundColor.Blue) });
 
                 // The label is stored as the item's only cached default style, so later calls
                 // return it without recomputing the color.
                 mapItem.DefaultCachedStyles = new List<MapItemStyle>
                 {
-                    new StaticLabelStyle { TextColor = new ThinkGeo.MapSuite.Core.GeoColor(foregroundColor.A, foregroundColor.R, foregroundColor.G, foregroundColor.B), FontSize = fontSize, Padding = new Thickness(1), MinSize = minSize, MaxSize = maxSize, BackgroundStyle = new StaticAreaStyle { OutlineColor = ThinkGeoColors.Black, OutlineWidth = 1, FillColor = new ThinkGeo.MapSuite.Core.GeoColor(backgroundColor.Alpha, backgroundColor.Red, backgroundColor.Green, backgroundColor.Blue)}}
+                    labelStyle
                 };
                 return mapItem.DefaultCachedStyles.First();
             }
@@ -312,44 +319,14 @@
                     return mapItem.SelectedCachedStyles.First();
                 }
 
-                float fontSize = 8f;
-                Size minSize = new Size(16, 16);
-                Size maxSize = new Size(96, 16);
-                // This sizing logic matches the default style's, so a stop keeps its marker size
-                // when selected. Both copies must change together to keep that true.
-                if (mapServiceableStop != null && mapServiceableStop.Route != null &&
-                    mapServiceableStop.Route.Phase == RoutePhase.Planned && _settings.SizeMarkerByCycleQty)
-                {
-                    var size = mapServiceableStop.TotalDeliveryQuantities.Size1;
-                    if (size == 0)
-                    {
-                        size = mapServiceableStop.TotalDeliveryQuantities.Size2;
-                    }
-
-                    if (size == 0)
-                    {
-                        size = mapServiceableStop.TotalDeliveryQuantities.Size3;
-                    }
-
-                    if (size <= _settings.SmallDisplaySizeThreshold)
-                    {
-                        fontSize = 8;
-                        minSize = new Size(12, 12);
-                        maxSize = new Size(24, 12);
-                    }
-                    else if (size > _settings.MediumDisplaySizeThreshold)
-                    {
-                        fontSize = 10f;
-                        minSize = new Size(20, 20);
-                        maxSize = new Size(96, 20);
-                    }
-                }
+                StaticLabelStyle labelStyle = CreateStopLabelStyle(mapServiceableStop, _settings,
+                    ThinkGeoColors.White, new StaticAreaStyle { FillColor = ThinkGeoColors.Black });
 
                 // Stored in SelectedCachedStyles, apart from the default cache, so building the
                 // selected style leaves the cached default style as it was.
                 mapItem.SelectedCachedStyles = new List<MapItemStyle>
                 {
-                     new StaticLabelStyle { TextColor = ThinkGeoColors.White, FontSize = fontSize, Padding = new Thickness(1), MinSize = minSize, MaxSize = maxSize, BackgroundStyle = new StaticAreaStyle { FillColor = ThinkGeoColors.Black }}
+                    labelStyle
                 };
                 return mapItem.SelectedCachedStyles.First();
             }
